Group names in the running trade filter are treated inconsistently. Asking whether a group exists ignores case, but adding, removing, clearing or looking up stocks, and removing or renaming a group, only work with the exact spelling. With a group "Tech", the filter says "tech" exists, then silently drops a stock added to "tech". It also lets a second group "tech" be created beside the first.

Every group operation should accept a name in any case. A name that differs from another group's only by case should be refused like an exact duplicate, though a group may still change its own name's case. Already saved groups and stock id matching must keep working as now.

The class has two ideas of what a group name is. isAnyGroup lowercases both sides, so any spelling of a name counts as a match. AddStock, RemoveStock, ClearStock and isAnyStock go through TryGetValue on the dictionary itself, and since the constructor just calls base(), that lookup is exact. AddGroup, RemoveGroup and RenameGroup use the dictionary's own Add and Remove, which are exact too. A caller that trusts the existence check can therefore be told yes and then have its next call find nothing.

What makes this awkward is that the miss is quiet. Take one group "Tech" holding "A1". Today isAnyGroup("tech") returns true, yet AddStock("tech", "B2") fails the TryGetValue test, skips its body and returns, leaving "Tech" with only "A1". isAnyStock("tech", "A1") returns false for the same reason. With names resolved first, "tech" leads to the stored "Tech", so the list becomes "A1", "B2" and the lookup returns true. The store that wraps this class passes action keys straight into these methods, so nothing there evens out the spelling on the way in.

The obvious short route is to hand a case-insensitive comparer to the base constructor. I decide against it because application settings hold an instance of this type, so saved data may well contain both "Tech" and "tech", which the present AddGroup permits. Under such a comparer those two could no longer live side by side, and loading would probably either fail or fold one list over the other. I would rather leave the dictionary's key rules alone and resolve the name inside the methods that take one.

So I want one private lookup, FindGroupName, that returns the stored name. It tries ContainsKey first and only then scans the keys ignoring case. The exact match winning is what keeps older data usable: if "Tech" and "tech" both exist, each spelling still reaches its own list, exactly as it does now. The scan is linear, but it only runs when the exact name is absent, and a user's set of filter groups is likely small. The comparison itself goes into a small IsSameGroupName so that isAnyGroup and the lookup cannot drift apart again; it keeps the ToLower comparison, so isAnyGroup answers as before.

The four stock methods share the same shape, so TryGetStocks takes the place of TryGetValue in each and their bodies stay as they are. An unknown group still gives false and still does nothing. Stock ids are a separate matter: isAnyStock compares them with string.Compare and case counts there, and List.Remove is exact as well. I leave both alone, because the inconsistency is about group names only.

For AddGroup I want a name that clashes by case to behave like an exact duplicate does today, which is an ArgumentException from Dictionary.Add. Passing the stored name to Add when one is found, and the given key otherwise, gives exactly that without a separate check. With "Tech" present, AddGroup("tech") creates a second group today and throws afterwards. That is one of two places where a call that used to succeed now fails, the other being a rename that clashes by case with another group, and it is intended. RemoveGroup removes the resolved name and remains a no-op when nothing matches. Where two spellings were saved, removing "tech" twice takes the exact one first and then "Tech", which follows from the rule.

RenameGroup needs the most care. The old name is resolved, falling back to the given text so that an unknown group still raises KeyNotFoundException from the indexer. For the new name there are three cases. If nothing matches it, the rename goes ahead. If the only match is the group itself, as in "tech" to "Tech", it must also go ahead, and it works today, so a blanket refusal of case matches would be a regression. If another group holds the name, Add receives that group's stored name and throws before anything is removed, so both groups survive.

I keep the sequence of Add followed by Remove rather than swapping it. Reversing it would lose the group if Add threw, and it could also alter where the renamed group turns up when the dictionary is enumerated. It also means that renaming "Tech" to exactly "Tech" still throws as it does now. One corner remains with older data: if both "Tech" and "tech" are saved, renaming one to "TECH" may be refused, depending on which the scan meets first. Refusing there is acceptable, since the new name really does clash with the other group.

Tests should pin down that adding, removing, clearing and finding stocks through "tech" all act on "Tech", that AddGroup("tech") throws and leaves one group, and that RemoveGroup("TECH") removes it. For renaming, they should cover a change of case only, a clash with another group that leaves both lists intact, and an unknown old name. One more case should build an instance with both spellings through the dictionary's own Add and check that each exact name still reaches its own list.

@@ -7,10 +7,36 @@
     {
         public RunningTradeFilterStockIds() : base() { }
 
+        private static bool IsSameGroupName(string name, string key)
+        {
+            return name.ToLower() == key.ToLower();
+        }
+
+        /// <summary>
+        /// Find the stored name of a group. An exact match wins, otherwise case is ignored
+        /// </summary>
+        /// <param name="key">Group name to find</param>
+        /// <returns>Name as stored, or null if there is no such group</returns>
+        private string FindGroupName(string key)
+        {
+            if (this.ContainsKey(key))
+            {
+                return key;
+            }
+            return Keys.FirstOrDefault(field => IsSameGroupName(field, key));
+        }
+
+        private bool TryGetStocks(string key, out List<string> sourceIdList)
+        {
+            sourceIdList = null;
+            string groupName = FindGroupName(key);
+            return groupName != null && this.TryGetValue(groupName, out sourceIdList);
+        }
+
         public void AddStock(string key, string stockId)
         {
             List<string> sourceIdList = null;
-            if (this.TryGetValue(key, out sourceIdList))
+            if (TryGetStocks(key, out sourceIdList))
             {
                 sourceIdList.Add(stockId);
             }
@@ -18,7 +44,7 @@
         public void RemoveStock(string key, string stockId)
         {
             List<string> sourceIdList = null;
-            if (this.TryGetValue(key, out sourceIdList))
+            if (TryGetStocks(key, out sourceIdList))
             {
                 sourceIdList.Remove(stockId);
             }
@@ -27,7 +53,7 @@
         public void ClearStock(string key)
         {
             List<string> sourceIdList = null;
-            if (this.TryGetValue(key, out sourceIdList))
+            if (TryGetStocks(key, out sourceIdList))
             {
                 sourceIdList.Clear();
             }
@@ -35,12 +61,17 @@
 
         public void AddGroup(string key)
         {
-            this.Add(key, new List<string>());
+            // Adding under the stored name makes a clash by case fail like an exact duplicate
+            this.Add(FindGroupName(key) ?? key, new List<string>());
         }
 
         public void RemoveGroup(string key)
         {
-            this.Remove(key);
+            string groupName = FindGroupName(key);
+            if (groupName != null)
+            {
+                this.Remove(groupName);
+            }
         }
         public void ClearGroup()
         {
@@ -54,7 +85,7 @@
         /// <returns>True if a group with that name exists</returns>
         public bool isAnyGroup(string key)
         {
-            return Keys.Any(field => field.ToString().ToLower() == key.ToLower());
+            return Keys.Any(field => IsSameGroupName(field, key));
         }
         /// <summary>
         /// If you want to check if key has stockId, key is repr for Group,
@@ -62,14 +93,14 @@
         /// 
         /// Key can be Group, sources can be Stocks, Regional, Indexes
         /// </summary>
-        /// <param name="key">Filter</param>
+        /// <param name="key">Filter, ignoring case</param>
         /// <param name="stockId">String to find</param>
         /// <returns></returns>
         public bool isAnyStock(string key, string stockId)
         {
             bool result = false;
             List<string> sourceIdList = null;
-            if (this.TryGetValue(key, out sourceIdList))
+            if (TryGetStocks(key, out sourceIdList))
             {
                 if (sourceIdList.Any(s => string.Compare(s, stockId) == 0))
                 {
@@ -81,8 +112,15 @@
 
         public void RenameGroup(string oldName, string newName)
         {
-            this.Add(newName, this[oldName]);
-            this.Remove(oldName);
+            string groupName = FindGroupName(oldName) ?? oldName;
+            string targetName = FindGroupName(newName);
+            // A group may change the case of its own name, but not take the name of another group
+            if (targetName == null || targetName == groupName)
+            {
+                targetName = newName;
+            }
+            this.Add(targetName, this[groupName]);
+            this.Remove(groupName);
         }
     }
 }
